The disconnect test stops once the state is Disconnected and ServerDisconnected has been raised. Nothing checks that a late reply or battle event is ignored after the connection drops mid-session. Cover that case, so stale messages cannot act on a lost session without a test failing.

DisconnectCodesLeadToDisconnected puts the server in Synchronized, passes StatusCode.Disconnect to OnStatusChanged, and then looks at two things: CurrentState.StateType is Disconnected and "ServerDisconnected" is in raised. It sends nothing afterwards. A version that reports the right state type but still hands messages to the strategies of the state it has left would pass. The opening comment promises that replies and events reach a strategy only in the state that routes them there, and leaving that state through a disconnect is the transition where this promise matters most.

I want the check to go through the real transition instead of setting Disconnected directly with SetCurrentState. Setting the state by hand would only show what Disconnected routes, while the risk is in what is left over after Synchronized. A separate fact also keeps the existing one about state and notification, so a failure says which half broke. No socket is needed, because the status, response and event callbacks can all be called directly.

The messages have to be ones that would be noticed if they got through. I use an EnterToMap reply with return code ClientStateChanged, and a StartBattleRejected event with an empty parameter set; in Synchronized these should raise ClientStateChanged and BattleRejected. Sending both covers the reply path and the event path, which could probably go wrong independently. I do not clear raised between the disconnect and the messages, so the disconnect itself is not allowed to raise either name.

Today, going from Synchronized through StatusCode.Disconnect ends with "ServerDisconnected" recorded and no question asked about later messages. With the new fact, the same sequence followed by the two messages must leave both "ClientStateChanged" and "BattleRejected" out of raised. If the reply still reached its strategy, "ClientStateChanged" would appear and the first assertion would fail. I expect the present server to pass, though that still has to be checked by running it. The opening comment should mention the disconnect case too, since it summarises what is covered.

@@ -1,6 +1,7 @@
 /*
  * Checks how PhotonServer changes state on status codes, and that replies and events reach a
- * strategy only in the state that routes them there. Each test gets a fresh instance. The
+ * strategy only in the state that routes them there, and no longer once a disconnect has ended
+ * that state. Each test gets a fresh instance. The
  * constructor points Host.PrefsPath at a temp file, hooks four static events so their names
  * collect in raised, and adds a PhotonServer aimed at a freshly released loopback port. Dispose
  * undoes this; because the events are static, a handler left behind would keep writing into an
@@ -144,6 +145,23 @@
         Assert.Contains("ServerDisconnected", raised);
     }
 
+    [Fact]
+    public void DisconnectStopsRepliesAndEventsFromReachingStrategies()
+    {
+        photon.SetCurrentState(StateType.Synchronized);
+        photon.OnStatusChanged(StatusCode.Disconnect);
+        // Late messages that Synchronized would route to its strategies must now go nowhere.
+        photon.OnOperationResponse(new OperationResponse
+        {
+            OperationCode = (byte)StateChangeOperations.EnterToMap,
+            ReturnCode = (short)GenericReturnCodes.ClientStateChanged,
+            Parameters = new Dictionary<byte, object>()
+        });
+        photon.OnEvent(new EventData { Code = (byte)BattleLobbyEvents.StartBattleRejected, Parameters = new Dictionary<byte, object>() });
+        Assert.DoesNotContain("ClientStateChanged", raised);
+        Assert.DoesNotContain("BattleRejected", raised);
+    }
+
     // ---- Replies and events reach only the current state's strategies ----
 
     [Theory]
